The two ways of filling a pattern selector entry, from paint data and from a bare pattern, each spell out the same preparation: index, stored pattern, preview tint and sprite, button listener, unselected state. Both also clear the stored pattern just before assigning it. Anyone changing what a fresh entry looks like has to do it twice, and a missed copy would let state from an earlier fill leak into a reused entry. The shared preparation should exist once, and the colour fallback should lose its needless nesting. Successful fills and clicks must behave exactly as today, with both public signatures unchanged.

Both SetPatternSelector overloads do nearly the same work. Each stores the index, sets the preview tint to white, assigns a sprite, sets selectorPattern to null and then to its real value, drops the old click listeners, adds a new one and calls SetSelected(false). Only three things really differ: where the pattern comes from, which sprite the preview starts with, and what the click reports. Those differences are hard to spot, because they sit in the middle of two long and almost identical bodies.

The duplication matters here because entries are reused. PatternsWindowCreation takes its selectors from a pool before filling them, so an entry can arrive carrying the tint, sprite and listener of its previous life. Correctness depends on every fill overwriting all of that. Today the rule is kept by two separate lists of assignments that happen to agree, and a new piece of per-entry state would have to be remembered in both.

I want one private method, FillEntry, that owns the whole preparation and takes the varying parts as arguments: the pattern, the starting sprite, the index and the action for the button. The paint-data overload passes paintData.mPattern and a null sprite, then calls ShowPatternPreview, which may put something on top. The pattern overload passes the pattern with its mUISprite and has nothing left to do. The button action is a plain UnityAction, which is what AddListener already receives from the lambdas, so no new import or delegate type is needed.

I considered having the helper always clear the sprite and letting the pattern overload assign its own afterwards. That saves a parameter, but the preview would then go through null on every pattern fill, where today it receives the pattern sprite directly. Passing the sprite in keeps a single assignment. Making one overload call the other is worse: their callbacks carry different types, PaintData with an int against two ints, and the two get their preview from different places. The helper is private, so the calls in PatternsWindow and PatternsWindowCreation keep compiling against the same two signatures.

The null assignment to selectorPattern can go. It is followed by the real assignment with nothing reading the field in between, so it never has an effect. What must survive is the order around ShowPatternPreview: selectorPattern has to be set, and the tint and sprite reset, before that call. With FillEntry running first, both hold. The comment explaining the reset moves into the helper with the assignments it describes, and the file header now says that the fills share that method.

Take an entry last filled from a pattern with index 3, now refilled from paint data with index 0, for which ShowPatternPreview sets neither sprite nor colour. Under the present lines selectorIndex becomes 0, the tint is white and the sprite is null, so nothing of the earlier pattern shows. Under the new lines FillEntry receives index 0 and a null sprite and leaves the same three values. If that paint data instead reaches the colour fallback with one colour in PaintColors, the tint ends as data.Color both before and after; with a Count of 0 it stays white.

Clicks need the same care, since both lambdas depend on when values are read. Suppose a pattern is filled with index 2 and sits at position 5 in the collection list. A click invokes the callback with 5 and 2. If the list changes before the click so that the pattern sits at position 4, the callback gets 4 and 2, because IndexOf runs inside the lambda. The lambdas move unchanged into the FillEntry calls, so the lookup and the read of selectorIndex still happen at click time. The two comments saying so stay beside them.

One difference exists only when a fill fails. Because arguments are evaluated before FillEntry runs, a null pattern now throws on mUISprite before the index and tint are touched, where today those two are already written. Conversely, if ShowPatternPreview throws, the new listener is already in place, which today it is not. I accept both, as neither is a state a caller could sensibly rely on, and a fill that completes ends up identical. In the colour fallback, the else block contains nothing but an if, so it becomes an else if with the same Count check and the same assignment.

A test should fill one entry twice, crossing from pattern to paint data and back, and check the tint, the sprite and the selection colour after each fill. It should then click once and confirm that exactly one callback fires, the latest one, with the latest index. A case with an empty PaintColors on the fallback path is worth adding, because that is where a forgotten reset would show. Moving a pattern within the list between fill and click would pin the late lookup.

@@ -1,7 +1,8 @@
 /*
  * A scrollable entry for choosing a pattern, filled either from existing paint data or from a bare
- * pattern. Each fill resets the preview, replaces the button listener and marks the entry
- * unselected. The paint-data path shows the paint's pattern sprite or, when there is no pattern
+ * pattern. Both fills share FillEntry, which resets the preview, replaces the button listener and
+ * marks the entry unselected.
+ * The paint-data path shows the paint's pattern sprite or, when there is no pattern
  * name, its colour. The pattern path shows the pattern's UI sprite and reports the pattern's
  * position in the collection list.
  */
@@ -30,39 +31,37 @@
 
         public void SetPatternSelector(PaintData paintData, UnityAction<PaintData, int> onClick, int index)
         {
-            selectorIndex = index;
-            // Resets tint and sprite so that nothing from an earlier fill remains when
-            // ShowPatternPreview sets neither.
-            patternPreview.color = Color.white;
-            patternPreview.sprite = null;
-            selectorPattern = null;
-
-            selectorPattern = paintData.mPattern;
-            ShowPatternPreview(paintData);
-            button.onClick.RemoveAllListeners();
             // selectorIndex is read from the field at click time, so the click reports the index
             // from the latest fill.
-            button.onClick.AddListener(() => { onClick?.Invoke(paintData, selectorIndex); });
-            SetSelected(false);
+            FillEntry(paintData.mPattern, null, index, () => { onClick?.Invoke(paintData, selectorIndex); });
+            ShowPatternPreview(paintData);
         }
 
         public void SetPatternSelector(Pattern pattern, UnityAction<int, int> onClick, int index)
         {
-            selectorIndex = index;
-            patternPreview.color = Color.white;
-            patternPreview.sprite = pattern.mUISprite;
-            selectorPattern = null;
-            selectorPattern = pattern;
-            button.onClick.RemoveAllListeners();
             // The pattern's index in the collection list is looked up at click time, not when the
             // entry is filled.
-            button.onClick.AddListener(() => { onClick?.Invoke(PatternsCollection.GET_PATTERNS_AS_A_LIST().IndexOf(pattern), selectorIndex); });
-            SetSelected(false);
+            FillEntry(pattern, pattern.mUISprite, index, () => { onClick?.Invoke(PatternsCollection.GET_PATTERNS_AS_A_LIST().IndexOf(pattern), selectorIndex); });
         }
 
         public void SetSelected(bool selected)
         {
             selectionBG.color = selected ? colorSelected : colorNotSelected;
+        }
+
+        // Common part of both fills. Everything an earlier fill could have left behind is
+        // overwritten here.
+        private void FillEntry(Pattern pattern, Sprite previewSprite, int index, UnityAction onButtonClick)
+        {
+            selectorIndex = index;
+            selectorPattern = pattern;
+            // Tint and sprite are always set, so that nothing from an earlier fill remains when
+            // ShowPatternPreview sets neither.
+            patternPreview.color = Color.white;
+            patternPreview.sprite = previewSprite;
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(onButtonClick);
+            SetSelected(false);
         }
 
         
@@ -78,10 +77,9 @@
                     patternPreview.sprite = data.PaintPatternSprite;
                 }
             }
-            else
+            else if (data.PaintColors.Count > 0)
             {
-                if (data.PaintColors.Count > 0)
-                    patternPreview.color = data.Color;
+                patternPreview.color = data.Color;
             }
         }
     }
